The update check panel only copes with a check that returns an answer promptly. If the check throws, the whole application goes down. If it hangs, the progress display stays up indefinitely. Cancelling only closes the panel while the check carries on, and a check still running can keep the process alive after exit.

Failed checks, and checks unanswered after two minutes, should show a short message in the panel and offer another try. Cancel or close should really abandon the check, so its late answer is ignored and a new check can start straight away. A running check must never hold up application exit.

BackgroundCheck is written for one story only: UpdateComparison.UpdateAvailable returns true or false, the matching view is shown through the dispatcher, and isChecking goes back to false as the last statement. Every other ending is missing. I want to give the check a defined end for each case: an answer, a failure, no answer in reasonable time, and the user giving up.

The failure case is the most serious. There is no try around the call to UpdateComparison.UpdateAvailable, and the call runs on a thread that this class creates itself. An exception that escapes a thread like that is unhandled, and the runtime terminates the process. An update check presumably goes over the network, where failures are ordinary, so a user who asks about updates while offline could lose the application. It may be that UpdateComparison handles some failures internally, but nothing at this call depends on that, and this is the last place where an escape can be stopped.

The hanging case is quieter. The progress control goes into updateProgressContainer when the check starts, and it is only replaced once the comparison has returned. If it never returns, the user sees progress for ever and gets no hint that anything is wrong. A time limit that runs on the UI side solves this without the comparison having to cooperate.

Cancel is the third gap. OnCancelButtonClick raises OnUpdateCheckerCloseEvent and does nothing else, so the worker goes on, and isChecking stays true until it finishes. StartUpdateCheck probably turns away a second start while that flag is set, which means a user who cancels a stuck check and opens the panel again is tied to the same stuck check. The main window subscribes to OnUpdateCheckerClose and calls StartUpdateCheck, so both halves of that sequence are in real use.

The last gap is the thread itself. It is created with new Thread and started without IsBackground being set, and so it is a foreground thread. A foreground thread keeps the process alive after the last window is gone, for as long as the comparison takes. Setting IsBackground to true is enough here, because the worker only produces an answer for a panel that no longer exists by then.

For abandoning a check I consider Thread.Abort on updateThread, since the field is already there. I reject it: an abort can land at any point inside the comparison, including halfway through whatever shared state it touches, and it does not reliably interrupt a blocking native call. It is safer to let the old worker run out and ignore what it says. That needs a way to tell an old answer from a current one, so each check takes a number from currentCheck, and the worker carries that number back with its result.

With that in place FinishCheck has a simple rule. It accepts a result only if a check is in progress and the number is the current one. Both halves are needed. After a cancel with no restart the number still matches, but isChecking is false. After a cancel followed by a restart isChecking is true again, but the number differs. Either test alone would let one of those late answers through.

A concrete run shows the difference. The user starts a check, cancels it, and starts again; the first comparison then returns true and the second returns false. Under the present lines cancelling leaves isChecking true, and when the first worker returns true it calls UpdateAvailable on the panel regardless of the cancel. Under the new lines the first check is number 1, cancel sets isChecking to false, and the second check is number 2. The result carrying 1 does not equal 2 and is dropped, and the result carrying 2 with false leads to UpdateNotAvailable.

A second run covers failure. The comparison throws on check number 1. Today the exception leaves BackgroundCheck and the process ends. With the change the catch sets available to null, FinishCheck sees that it has no value, and the panel shows "The update check could not be completed." with a "Try again" button. I use a nullable bool for this because there are exactly three outcomes and the comparison already supplies two of them. The catch takes Exception broadly on purpose: whatever goes wrong in there, the meaning for the user is the same, and the message does not pretend to know the cause.

There is a threading point worth settling at the same time. At present isChecking is cleared on the worker thread, after the dispatcher call has returned, while the UI thread sets it to true. Moving the clearing into EndCheck, which is reached from the finished result, the timer or the cancel button, puts it on the UI thread. currentCheck is incremented there too, and the worker receives its number as an argument and never reads the field. So neither value needs a lock or a volatile marker.

For the time limit a DispatcherTimer suits the panel, since its Tick arrives on the UI thread and can change the container directly. I set it to two minutes, which is generous on purpose: a slow connection should still get its answer, and someone who is impatient has Cancel. When it fires, EndCheck stops the timer, so it does not repeat, and the message is "The update check is taking too long." If the answer turns up later it meets isChecking equal to false, or a newer number after a retry, and is ignored. EndCheck is harmless when nothing is running, because stopping a stopped timer does nothing.

Order matters in the cancel handler. The check has to be ended before the close event is raised, because a subscriber could start a new check from inside its handler, and ending afterwards would kill that new one. The event itself is raised as before, with the same arguments, so the main window's handler gets what it gets today. I leave the progress control in place on cancel, since the host presumably hides the panel, and the next start clears the container anyway.

The failure view is built in code as a small StackPanel with a text and a button. The other views are controls of their own, and a separate control would fit that pattern, but two elements do not justify one, and keeping them here lets the retry button call StartUpdateCheck directly. I write System.Windows.Controls.Button in full, as the buttonCancel field does. One thing still has to be checked: after a cancel and a quick restart two comparisons can overlap, so UpdateComparison should not rely on being called by one thread at a time.

Tests should pin down the endings, which needs a comparison that can be controlled and a running dispatcher. A throwing comparison must leave the process running and show the failure text, and the retry button must begin a fresh check. A result that arrives after cancel must not touch updateProgressContainer, and a result from check 1 during check 2 must not end check 2. A check that outlasts the limit must show the timeout text once and ignore its late answer. Plain true and false results must still lead to UpdateAvailable and UpdateNotAvailable.

@@ -16,11 +16,20 @@
 
     public partial class UpdateCheckContainer : UserControl, IComponentConnector
     {
+        private const string CheckFailedText = "The update check could not be completed.";
+        private const string CheckTimedOutText = "The update check is taking too long.";
+        private const string RetryText = "Try again";
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromMinutes(2);
+
         private EventHandler OnUpdateCheckerCloseEvent;
         private Thread updateThread;
         private UpdateProgressControl updateProgress;
         private UpdateAvailableControl updateAvailable;
         private NoUpdatesControl noUpdates;
+        private StackPanel checkFailed;
+        private TextBlock checkFailedMessage;
+        private DispatcherTimer timeoutTimer;
+        private int currentCheck;
         private bool isChecking;
         private bool _contentLoaded;
 
@@ -61,6 +70,11 @@
             this.updateProgress = new UpdateProgressControl();
             this.updateAvailable = new UpdateAvailableControl();
             this.noUpdates = new NoUpdatesControl();
+            this.checkFailedMessage = new TextBlock();
+            this.checkFailed = this.CreateCheckFailedPanel();
+            this.timeoutTimer = new DispatcherTimer();
+            this.timeoutTimer.Interval = CheckTimeout;
+            this.timeoutTimer.Tick += new EventHandler(this.OnCheckTimeout);
         }
 
         public void StartUpdateCheck()
@@ -72,21 +86,61 @@
             this.isChecking = true;
             updateProgressContainer.Children.Clear();
             updateProgressContainer.Children.Add(this.updateProgress);
-            this.updateThread = new Thread(new ThreadStart(this.BackgroundCheck));
-            this.updateThread.Start();
-        }
-
-        private void BackgroundCheck()
-        {
-            if (UpdateComparison.UpdateAvailable(Assembly.GetExecutingAssembly()))
-            {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(this.UpdateAvailable));
+            this.currentCheck++;
+            this.updateThread = new Thread(new ParameterizedThreadStart(this.BackgroundCheck));
+            this.updateThread.IsBackground = true;
+            this.updateThread.Start(this.currentCheck);
+            this.timeoutTimer.Start();
+        }
+
+        private void BackgroundCheck(object state)
+        {
+            int checkNumber = (int) state;
+            bool? available;
+            try
+            {
+                available = UpdateComparison.UpdateAvailable(Assembly.GetExecutingAssembly());
+            }
+            catch (Exception)
+            {
+                // No value means the check failed; the panel tells the user.
+                available = null;
+            }
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => this.FinishCheck(checkNumber, available)));
+        }
+
+        private void FinishCheck(int checkNumber, bool? available)
+        {
+            // Ignore the answer of a check that was cancelled, timed out or replaced.
+            if (!this.isChecking || (checkNumber != this.currentCheck))
+            {
+                return;
+            }
+            this.EndCheck();
+            if (!available.HasValue)
+            {
+                this.ShowCheckFailed(CheckFailedText);
+            }
+            else if (available.Value)
+            {
+                this.UpdateAvailable();
             }
             else
             {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(this.UpdateNotAvailable));
-            }
+                this.UpdateNotAvailable();
+            }
+        }
+
+        private void EndCheck()
+        {
+            this.timeoutTimer.Stop();
             this.isChecking = false;
+        }
+
+        private void OnCheckTimeout(object sender, EventArgs e)
+        {
+            this.EndCheck();
+            this.ShowCheckFailed(CheckTimedOutText);
         }
 
         private void imageCloseButton_MouseUp(object sender, MouseButtonEventArgs e)
@@ -106,6 +160,8 @@
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
+            // End the check first, so that a subscriber may start a new one.
+            this.EndCheck();
             if (this.OnUpdateCheckerCloseEvent != null)
             {
                 this.OnUpdateCheckerCloseEvent(this, null);
@@ -153,6 +209,38 @@
             updateProgressContainer.Children.Clear();
             this.UpdateLayout();
             updateProgressContainer.Children.Add(this.noUpdates);
+        }
+
+        private void ShowCheckFailed(string message)
+        {
+            this.checkFailedMessage.Text = message;
+            updateProgressContainer.Children.Clear();
+            this.UpdateLayout();
+            updateProgressContainer.Children.Add(this.checkFailed);
+        }
+
+        private StackPanel CreateCheckFailedPanel()
+        {
+            this.checkFailedMessage.TextWrapping = TextWrapping.Wrap;
+            this.checkFailedMessage.TextAlignment = TextAlignment.Center;
+
+            System.Windows.Controls.Button buttonRetry = new System.Windows.Controls.Button();
+            buttonRetry.Content = RetryText;
+            buttonRetry.HorizontalAlignment = HorizontalAlignment.Center;
+            buttonRetry.Margin = new Thickness(0, 10, 0, 0);
+            buttonRetry.Padding = new Thickness(10, 2, 10, 2);
+            buttonRetry.Click += new RoutedEventHandler(this.OnRetryButtonClick);
+
+            StackPanel panel = new StackPanel();
+            panel.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(this.checkFailedMessage);
+            panel.Children.Add(buttonRetry);
+            return panel;
+        }
+
+        private void OnRetryButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.StartUpdateCheck();
         }
 
         internal Grid gridPanelAlignCenter;
